Upgrading the settings file writes the new version straight over the only copy. If that write fails partway, the user's general settings and jobs may be lost, and all the caller gets is false.

An upgrade should first keep a copy of the existing file beside it, named after the version it holds, and leave it there after success. If writing fails, the earlier file should be put back and the failure logged. If no copy can be made, the settings file must stay untouched and the upgrade must report failure. The return value keeps its meaning.

UpdateSettingsVersion reads the settings into the data context and then returns whatever Save returns. Everything happens against one path, SettingsFilePath, so the file that holds the user's settings and jobs is also the file being written. Once Save begins there is nothing to fall back on. The catch block logs the exception and returns false, which tells the caller that the upgrade failed but does nothing for the file itself.

There is a second, quieter gap. When Save returns false without throwing, that false goes straight out and the catch block never runs, so this method logs nothing. Whether Save can leave a damaged file in that case depends on the XML data context, which I still have to check. I don't want the safety of the user's jobs to rest on that answer, so both kinds of failure should get the same treatment.

The approach is to copy the file before Save and copy it back if Save doesn't succeed. The other obvious route is to save to a temporary file and swap it in, but the context is held as one readonly IDataContext and Save takes no path, so that would need a second context carrying the same settings and jobs. Copying the file works at the level this class already handles and makes no demand on the context. It also preserves the old file byte for byte, including anything the newer reader might ignore.

The copy comes after Read, for two reasons. Read supplies LastVersion, which I want in the copy's name, with _version1P4 standing in when the file stores no version. And if Read throws, nothing has been written yet, so there is nothing to keep or restore: the method logs and returns false exactly as it does now, with the file untouched.

Take a file at C:\data\settings.xml that stores no version. Today a successful upgrade returns true and the 1.4 content is gone. With the change it still returns true, and C:\data\settings.xml.1.4.bak holds the old content. If Save instead throws an IOException halfway, today the result is false plus whatever fragment was written. Afterwards the result is still false, but the 1.4 content is copied back over the fragment, so the next attempt starts from a sound file.

The restore must only run when this attempt really made a copy. An earlier upgrade may have left a file with the same name, and if the new copy fails, putting that older one back would replace good settings with stale ones. So the backup path starts as null and is assigned only once the copying method has returned. A failed copy lands in the existing catch, skips Save and skips the restore. That is stricter than today, since a folder that refuses a new file now stops the upgrade, but going on without a copy would defeat the purpose.

If no settings file exists, I skip the copy and go on to Save as the method does now, because File.Copy would throw on a missing source and turn whatever happens today into a failure. The restore has its own try and catch, since the condition that broke Save, a full disk for instance, may break the restore as well. In that case the method still returns false instead of throwing, and the log entry names both paths so someone can copy the file back by hand. The backup itself is never deleted.

Copying overwrites an existing backup of the same version. If someone goes back to a 1.4 file, changes it and upgrades again, the copy has to reflect that newer 1.4 content. The remaining risk is a failed restore followed by a retry that manages to read the damaged file; a truncated XML file most likely fails in Read, before the backup is touched, so I accept that. The startup program branches on the boolean from UpdateSettingsVersion, and its meaning doesn't change.

The existing tests already check that a 1.4 file upgrades and then reports the current version, and that should keep holding. New ones should pin down that the .1.4.bak file exists after the upgrade and equals the original bytes, and that upgrading a malformed file returns false and leaves it as it was. Occupying the backup name with a directory makes the copy fail, which is a simple way to check that the settings file stays untouched. The restore after a failed Save is harder to provoke, because the context is created inside the class, so that path probably needs a manual check.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Exposes the settings file path; keeps two fixed version markers and a settings store for the
-    /// upgrade path.
+    /// upgrade path. An upgrade keeps a copy of the earlier file beside the settings file.
     /// </summary>
     public class BackgroundTransferSettings : ISettingsInitializer
     {
@@ -15,6 +15,10 @@
         /// Logger is named after this class so its entries can be filtered apart.
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Ends the name of the copy kept by an upgrade, after the version that the copy holds.
+        /// </summary>
+        private const string BackupExtension = ".bak";
         private readonly Version _version1P4;
         private readonly Version _version1P5;
         private readonly IDataContext _backgroundTransferSettingsV1P5;
@@ -61,20 +65,61 @@
         }
 
         /// <summary>
-        /// Reads the file and writes it back at the current version with its settings and jobs;
-        /// true when written.
+        /// Reads the file, keeps a copy of it and writes it back at the current version with its
+        /// settings and jobs; true when written. When writing fails the copy is put back; when no
+        /// copy can be made the file is left as it is.
         /// </summary>
         public bool UpdateSettingsVersion()
         {
+            string backupFilePath = null;
             try
             {
                 _backgroundTransferSettingsV1P5.Read();
-                return _backgroundTransferSettingsV1P5.Save();
+                if (ExistSettings())
+                {
+                    backupFilePath = BackupSettings();
+                }
+                if (_backgroundTransferSettingsV1P5.Save())
+                {
+                    return true;
+                }
+                Logger.Error("The settings file " + SettingsFilePath + " was not written at version " + _version1P5);
             }
             catch (Exception ex)
             {
                 Logger.Error("Unable to update the settings file " + SettingsFilePath, ex);
-                return false;
+            }
+            if (backupFilePath != null)
+            {
+                RestoreSettings(backupFilePath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the settings file beside itself under the version just read; returns the copy's path.
+        /// </summary>
+        private string BackupSettings()
+        {
+            var version = _backgroundTransferSettingsV1P5.LastVersion ?? _version1P4;
+            var backupFilePath = SettingsFilePath + "." + version + BackupExtension;
+            File.Copy(SettingsFilePath, backupFilePath, true);
+            return backupFilePath;
+        }
+
+        /// <summary>
+        /// Puts the copy back in place of the settings file; the copy itself stays.
+        /// </summary>
+        private void RestoreSettings(string backupFilePath)
+        {
+            try
+            {
+                File.Copy(backupFilePath, SettingsFilePath, true);
+                Logger.Warn("The earlier settings file was restored from " + backupFilePath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Unable to restore the settings file " + SettingsFilePath + " from " + backupFilePath, ex);
             }
         }
     }
